A menu element has no way to know where its window is in the show and hide cycle. The base class receives OnShow, OnShowEnds, OnHide and OnHideEnds but keeps no record of them. Every button, group or animation that needs to know whether it is on screen, still animating in, or already hiding must track this itself, and outside code cannot be told when that changes. Menu elements should track this phase themselves, expose it along with simple on-screen and in-transition checks, and notify listeners when it changes.

Today the base element is little more than a hook point. The window collects its elements, sets ParentWindow, calls Initialize once and then forwards its four steps to the empty virtual methods OnShow, OnShowEnds, OnHide and OnHideEnds. Nothing in the base keeps a trace of those calls. If a subclass wants to ignore input while its window is still animating in, or skip work while the window is hiding, it has to keep its own flag. A menu animation that holds a reference to the element has no way to ask. The information is already there, spread across those four calls, and it is simply thrown away.

The cause is that the four events describe a small state machine that the class never writes down. The window starts showing, then finishes showing, then starts hiding, then finishes hiding. I want the base class to own that machine. It should record a phase, move it in its own implementations of the four events, and offer it to subclasses and to outside code.

I model it as a public enum with four values: Hidden, Showing, Shown and Hiding. I name the enum WindowPhase and keep it separate from the existing State enum. State drives the button visuals, and its value names double as Animator trigger names, so mixing visibility into it would break that contract and the prefab code that enumerates its values. A field starting at Hidden holds the current phase. A read-only CurrentWindowPhase property exposes it. Two convenience checks sit next to it. IsOnScreen is true in Showing or Shown. IsInTransition is true in Showing or Hiding. I pick these somewhat specific names on purpose. Generic names such as IsVisible or Phase could easily clash with members the subclasses already declare, for example the way the button declares its own CurrentState.

For notification I add a public event WindowPhaseChanged. It carries the element, the previous phase and the new phase, so one handler can listen to many elements and still tell them apart. Subclasses get a protected virtual OnWindowPhaseChanged hook that runs before the event is raised, which is the usual pattern and saves subclasses from subscribing to themselves. A protected SetWindowPhase does the transition. It returns early when the phase does not change, so repeated calls raise nothing.

The four base event methods then drive it. OnShowEnds moves to Shown, and OnHideEnds moves to Hidden. For the two "starts" events I add guards. The button probably calls OnShow on itself outside the window's show sequence, because it calls OnShow() directly. If that happens while the element is already Shown, moving back to Showing would leave it stuck there, since no OnShowEnds would follow. So OnShow keeps Shown as it is. Symmetrically, OnHide on an element that is already Hidden does nothing. That covers an element that never showed because it was inactive or disabled at show time, which the OnShow comment says does not receive the call. Without the guard it would flash through Hiding for nothing.

I considered an alternative: let the window push the phase into each element, since it already walks them with GetComponentsInChildren. That would put the bookkeeping in a second file and make it depend on the window's loops. It would also miss the filtering the window already does, where only active and enabled elements get OnShow. Tracking inside the base methods follows exactly what each element really receives, which is the truth a subclass cares about.

The price is that overrides must call the base implementation for the phase to move. The button's OnShow calls base.OnShow(), and the group calls base.OnShowEnds() and base.OnHide(). Whether every override in those classes also calls base still has to be checked. I state the requirement in the enum's doc comment so new subclasses know it. I also update the class summary, because it now describes something the class does.

OnDestroy stays virtual and the button still calls base.OnDestroy(). The base now clears the WindowPhaseChanged subscribers there. A destroyed element would otherwise keep listeners alive and could, in theory, raise the event during teardown. Initialize does not need to touch the phase, because the field starts at Hidden and Initialize only runs once.

Two examples. A button in a window that opens and closes normally: today, after OnShow, nothing in the base records anything. With the new code, after OnShow the phase is Showing, IsOnScreen is true and IsInTransition is true. After OnShowEnds the phase is Shown, IsOnScreen is still true and IsInTransition is false. The event fires twice along the way, first with (Hidden, Showing) and then with (Showing, Shown). Then OnHide gives Hiding, and OnHideEnds gives Hidden with the event carrying (Hiding, Hidden). The second example is an element that was inactive when the window showed and then gets OnHide: today nothing happens, and with the new code nothing happens either. The phase stays Hidden and no event fires, because of the guard.

Edge cases worth pinning down in a test: calling OnShowEnds twice raises the event only once. Calling OnShow while Shown leaves the phase at Shown. OnHide on a Hidden element raises nothing. After OnDestroy, a handler that was subscribed is no longer called. A test should also confirm that OnWindowPhaseChanged runs before the public event, so a subclass reacting in the hook has already updated before listeners see it.

Nothing existing changes meaning. The State enum, Initialized, ParentWindow, Name and all four virtual signatures stay the same. Callers that compare against State.Disabled or build triggers from State names are unaffected.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of every element of a menu window (buttons, button groups, images, texts...). The window
 /// collects its elements with GetComponentsInChildren, sets their ParentWindow, initializes them
-/// once and forwards its show and hide steps to them.
+/// once and forwards its show and hide steps to them. Each element also records where it stands
+/// in that show and hide cycle.
 /// </summary>
 public class MAUMenuElement : MonoBehaviour
 {
@@ -19,6 +20,18 @@
         Unfocus,
         Focus,
         Pressed,
+    }
+
+    /// <summary>
+    /// Where the element stands in its window's show and hide cycle. It follows the window events
+    /// received through the base implementations, so overrides must call them.
+    /// </summary>
+    public enum WindowPhase
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding,
     }
 
     /// <summary>
@@ -52,6 +65,34 @@
         get { return gameObject.name; }
     }
 
+    private WindowPhase currentWindowPhase = WindowPhase.Hidden;
+
+    public WindowPhase CurrentWindowPhase
+    {
+        get { return currentWindowPhase; }
+    }
+
+    /// <summary>
+    /// True from the moment the window starts showing until it starts hiding.
+    /// </summary>
+    public bool IsOnScreen
+    {
+        get { return currentWindowPhase == WindowPhase.Showing || currentWindowPhase == WindowPhase.Shown; }
+    }
+
+    /// <summary>
+    /// True while the window is animating in or out.
+    /// </summary>
+    public bool IsInTransition
+    {
+        get { return currentWindowPhase == WindowPhase.Showing || currentWindowPhase == WindowPhase.Hiding; }
+    }
+
+    /// <summary>
+    /// Raised after the phase changes, with the element, the previous phase and the new phase.
+    /// </summary>
+    public event System.Action<MAUMenuElement, WindowPhase, WindowPhase> WindowPhaseChanged;
+
     #endregion
 
     #region Construction
@@ -69,6 +110,36 @@
 
     public virtual void OnDestroy()
     {
+        WindowPhaseChanged = null;
+    }
+
+    #endregion
+
+    #region Window phase
+
+    protected void SetWindowPhase(WindowPhase newPhase)
+    {
+        if (currentWindowPhase == newPhase)
+        {
+            return;
+        }
+
+        WindowPhase previousPhase = currentWindowPhase;
+        currentWindowPhase = newPhase;
+
+        OnWindowPhaseChanged(previousPhase, newPhase);
+
+        if (WindowPhaseChanged != null)
+        {
+            WindowPhaseChanged(this, previousPhase, newPhase);
+        }
+    }
+
+    /// <summary>
+    /// Called after the phase changes, before WindowPhaseChanged is raised.
+    /// </summary>
+    protected virtual void OnWindowPhaseChanged(WindowPhase previousPhase, WindowPhase newPhase)
+    {
     }
 
     #endregion
@@ -80,6 +151,11 @@
     /// </summary>
     public virtual void OnShow()
     {
+        // Already shown: no OnShowEnds would follow, so do not go back to Showing.
+        if (currentWindowPhase != WindowPhase.Shown)
+        {
+            SetWindowPhase(WindowPhase.Showing);
+        }
     }
 
     /// <summary>
@@ -87,6 +163,7 @@
     /// </summary>
     public virtual void OnShowEnds()
     {
+        SetWindowPhase(WindowPhase.Shown);
     }
 
     /// <summary>
@@ -94,6 +171,11 @@
     /// </summary>
     public virtual void OnHide()
     {
+        // An element that never showed has nothing to hide.
+        if (currentWindowPhase != WindowPhase.Hidden)
+        {
+            SetWindowPhase(WindowPhase.Hiding);
+        }
     }
 
     /// <summary>
@@ -101,6 +183,7 @@
     /// </summary>
     public virtual void OnHideEnds()
     {
+        SetWindowPhase(WindowPhase.Hidden);
     }
 
     #endregion
